A consumer that wants to sleep until work arrives cannot do so with CTQueue. Dequeue throws on an empty queue and DequeueAll returns an empty list at once, so a worker thread has to poll, which either burns CPU or delays items by the sleep interval. Let consumers wait, for a bounded time or without limit, for one item or for everything queued, and have them wake as soon as an item is put in by any of the enqueue methods. A timeout should be an ordinary result, not an exception; a nonsensical timeout should be rejected. Existing calls must behave as they do today.

The queue is safe to share between threads, but it only answers the question "what is in there right now". Dequeue takes the lock and calls the underlying Dequeue, which throws InvalidOperationException when there is nothing to take. DequeueAll takes the lock, loops while Count is above zero and returns whatever it collected, which may be nothing. Neither can tell a consumer that something has arrived since it last looked.

That pushes a consumer thread into a polling loop. With a short sleep it wakes constantly for nothing; with a long one, an item can sit for most of the interval before anyone notices. The cause is on the producer side as much as on the consumer side: Enqueue and both EnqueueAll overloads add their items under the lock and leave without signalling anyone. Monitor already offers what is needed, since every one of these methods locks the same m_Queue object, and System.Threading is already imported.

So I want two timed overloads: Dequeue(int iTimeoutMs, out T oT), which returns whether it got an item, and DequeueAll(int iTimeoutMs), which returns a list that is empty on timeout. I considered a single public method that merely waits for the queue to become non-empty, but it would release the lock before the caller dequeues, and another consumer could take the item in the gap. The wait and the removal have to happen under one hold of the lock, so the waiting part stays private in WaitForItem and both overloads call it from inside their own lock.

An AutoResetEvent or a semaphore beside the queue is the other obvious route. An event collapses several signals into one, and a semaphore count would have to be kept in step with the plain Dequeue and DequeueAll, which remove items without waiting. With Monitor the truth stays in Count, and a pulse is only a hint to look again. That is also why WaitForItem loops: a woken thread may find that a non-waiting consumer got to the lock first, and it must then go back to waiting instead of dequeuing from an empty queue.

Looping raises the question of the time limit. If each pass waited the full timeout again, a busy queue with competing consumers could hold a caller far beyond what it asked for. I start a Stopwatch on entry and pass only the remaining milliseconds to the next Monitor.Wait, floored at zero. Count is checked before the remaining time, so an item that arrives right at the deadline is still handed over. Zero means look once and do not wait, and Timeout.Infinite, which is -1, skips the recalculation and waits without limit. Anything below -1 gets an ArgumentOutOfRangeException up front, even when items are present, so a bad argument does not hide until the queue happens to be empty.

On the producer side, one Pulse per item added is enough, because each item can satisfy at most one waiter. In the two EnqueueAll overloads I pulse inside the loop and not once after it. The sequence passed to the IEnumerable version can throw halfway through, and the items already added remain in the queue; a signal placed after the loop would be skipped and a waiter would sleep beside available items. Pulsing inside the loop does not break up the batch, since a woken thread cannot proceed until the producer releases the lock. An empty batch wakes nobody.

Take a CTQueue<int> that is empty. Today Dequeue() throws InvalidOperationException and DequeueAll() gives an empty list immediately, and both keep doing so. Dequeue(50, out oT) waits about 50 ms and, if nothing comes, returns false with oT set to 0. If another thread calls Enqueue(7) after 10 ms, it returns true with 7 at that point and does not sit out the remaining 40.

For the batch case, suppose a consumer is inside DequeueAll(1000) when a producer calls EnqueueAll with 1, 2, 3. Today the consumer could only have called DequeueAll(), received an empty list, and picked up the three items on some later poll. Now it wakes once the producer leaves the lock and, if no other consumer gets there first, returns 1, 2, 3 in that order. DequeueAll(int) does this by calling the existing DequeueAll() while still holding the lock; the lock is reentrant, so the drain logic does not need a second copy.

There is one limitation to write down. The class hides the base Enqueue with new, and that is not an override, so code that adds through a Queue<T> reference reaches the base method and sends no signal. That route also bypasses the lock, so it is already the wrong way to use this class, but a missed wake-up is a fresh symptom of it and deserves a comment on WaitForItem. Whether any caller holds the queue that way still has to be checked.

Tests should pin down a timeout on an empty queue for both overloads, a zero timeout with and without an item present, and rejection of -2 on a non-empty queue. With a second thread, they should show that a waiter is released by Enqueue and by each EnqueueAll overload, including a sequence that yields one item and then throws. A last case should run two waiters against a single item: exactly one gets it, and the other times out without an exception.

@@ -6,8 +6,10 @@
 	// raw Queue is not a thread-safe object!
 	// =====================================================
 
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Threading;
 
     /// <summary>
@@ -44,7 +46,15 @@
 		}
 
 		// http://msdn.microsoft.com/en-us/library/x5b340ak.aspx
-		public new void Enqueue(T item) { lock (m_Queue) { m_Queue.Enqueue(item); } }
+		public new void Enqueue(T item)
+		{
+			lock (m_Queue)
+			{
+				m_Queue.Enqueue(item);
+				// Wake one thread that is blocked in WaitForItem:
+				Monitor.Pulse(m_Queue);
+			}
+		}
 
 		// http://msdn.microsoft.com/en-us/library/5kzkkt7f.aspx
 		public new T Dequeue()
@@ -56,13 +66,31 @@
 			return oT;
 		}
 
+		// Waits up to iTimeoutMs for an item (0: do not wait, Timeout.Infinite: no limit).
+		// Returns false, with oT set to default(T), if none arrived in time.
+		public bool Dequeue(int iTimeoutMs, out T oT)
+		{
+			lock (m_Queue)
+			{
+				bool bAvailable = WaitForItem(iTimeoutMs);
+				oT = bAvailable ? m_Queue.Dequeue() : default(T);
+				return bAvailable;
+			}
+		}
+
 		public void EnqueueAll(IEnumerable<T> ItemsToQueue)
 		{
 			// Holding the lock for the whole batch keeps the items contiguous, so no other
 			// thread's items land between them.
 			lock (m_Queue)
 			{
-				foreach (T oT in ItemsToQueue) m_Queue.Enqueue(oT);
+				// Pulse per item, so that waiting threads are also woken for the items
+				// already added if ItemsToQueue throws part way through.
+				foreach (T oT in ItemsToQueue)
+				{
+					m_Queue.Enqueue(oT);
+					Monitor.Pulse(m_Queue);
+				}
 			}
 		}
 
@@ -70,7 +98,11 @@
 		{
 			lock (m_Queue)
 			{
-				foreach (T oT in ItemsToQueue) m_Queue.Enqueue(oT);
+				foreach (T oT in ItemsToQueue)
+				{
+					m_Queue.Enqueue(oT);
+					Monitor.Pulse(m_Queue);
+				}
 			}
 		}
 
@@ -85,6 +117,38 @@
 				return cT;
 			}
 		}
+
+		// Waits up to iTimeoutMs for at least one item (0: do not wait, Timeout.Infinite: no
+		// limit), then drains the queue. The list is empty if nothing arrived in time.
+		public List<T> DequeueAll(int iTimeoutMs)
+		{
+			lock (m_Queue)
+			{
+				WaitForItem(iTimeoutMs);
+				return DequeueAll();
+			}
+		}
+
+		// The caller must hold the lock on m_Queue. Monitor.Wait releases it while waiting and
+		// takes it again before returning.
+		// Items added through a Queue<T> reference bypass our Enqueue and wake nobody.
+		private bool WaitForItem(int iTimeoutMs)
+		{
+			if (iTimeoutMs < Timeout.Infinite) throw new ArgumentOutOfRangeException("iTimeoutMs");
+
+			Stopwatch oStopwatch = Stopwatch.StartNew();
+			int iRemainingMs = iTimeoutMs;
+			// Another thread may take the item before we get the lock back, so check again after
+			// each wake-up and wait only for the time that is left.
+			while (m_Queue.Count == 0)
+			{
+				if (iRemainingMs == 0) return false;
+				Monitor.Wait(m_Queue, iRemainingMs);
+				if (iTimeoutMs != Timeout.Infinite)
+					iRemainingMs = (int)Math.Max(0L, iTimeoutMs - oStopwatch.ElapsedMilliseconds);
+			}
+			return true;
+		}
 	}
 	// end of class CTQueue
 } // end of namespace
